When the game refuses a volume or vibration change made in the match menu, the reason appears but the slider, its percentage and the vibration switch keep showing the refused value. They should return to the setting actually in force, so players are not misled.

When `UI2Reglages.Appliquer` fails, `PoserEtAppliquer` drops the pending value with `UI2Reglages.Oublier()` and shows the reason. Its own comment says this goes back to what the game really uses, but only the stored side does. Nothing touches the controls, so the menu explains a refusal while still displaying the refused choice. The slider listener makes this worse: it writes the percentage after `PoserEtAppliquer` returns, so even a correction made inside that method would lose its label straight away.

Suppose music is at step 7, shown as 70, and the player drags to 30. The listener asks for step 3. If applying fails, today the knob stays at 30 and the label reads 30%, although the setting should be back at step 7. With the new lines the label first takes 30%, then the refusal puts both knob and label back to 70. For vibration, switching from on to off with a refusal currently leaves the switch off; now it returns to on. An accepted change behaves as before, so dragging to 47 still leaves 47% on the label.

The simplest idea is to call `Poser()` on failure, but that also clears the reason line and lays out the players and the card again, which is far too much for one refused setting. I prefer to pull the music, effects and vibration part out of `Poser()` and use it in both places. The general slider stays in `Poser()`, since it reads a different source. The reset runs before `MontrerLaRaison`, and it goes through `PoserLeCurseur` and `PoserSansEvenement`, so it should not trigger another write.

This relies on `UI2Reglages.Valeur` returning the value in force once `Oublier` has run, which is probably so given the existing comment. It also remains to be checked that the switch paints correctly when it is reset from within its own change event. A test should force `Appliquer` to fail and verify knob, label and switch against the previous values, that the reason stays displayed, and that an accepted change keeps the chosen percentage.

@@ -218,8 +218,9 @@
             // the percentage label can show a value the preference cannot hold exactly.
             curseur.onValueChanged.AddListener(v =>
             {
+                // The label is written first: a refused setting puts the old percentage back.
+                EcrireLePourcentage(cible, Mathf.RoundToInt(v));
                 PoserEtAppliquer(cleJeu, CranDepuisLePourcentage(Mathf.RoundToInt(v)));
-                EcrireLePourcentage(cible, Mathf.RoundToInt(v));
                 Debug.Log(Prefixe + ReglageTag + " sujet=" + cle + " valeur=" + Mathf.RoundToInt(v));
             });
         }
@@ -254,21 +255,28 @@
             {
                 // rien d'applique : on revient a la realite du jeu, cause montree.
                 UI2Reglages.Oublier();
+                PoserLesReglages();
                 MontrerLaRaison(raison, "reglage-" + cle);
             }
         }
 
-        public void Poser()
-        {
-            PoserLeCurseur(curseurGeneral, valeurGeneral, UI2Stubs.VolumeGeneral);
+        /// <summary>Remet musique, effets et vibration sur les valeurs du jeu.</summary>
+        private void PoserLesReglages()
+        {
             PoserLeCurseur(curseurMusique, valeurMusique, PourcentageDepuisLeCran(UI2Reglages.Valeur(CleMusique)));
             PoserLeCurseur(curseurEffets, valeurEffets, PourcentageDepuisLeCran(UI2Reglages.Valeur(CleEffets)));
             if (vibration != null)
             {
-                // Set without raising the event, so opening the menu does not write the vibration
-                // preference back.
+                // Set without raising the event, so neither opening the menu nor undoing a refused
+                // change writes the vibration preference back.
                 vibration.PoserSansEvenement(UI2Reglages.Valeur(CleVibration) != 0);
             }
+        }
+
+        public void Poser()
+        {
+            PoserLeCurseur(curseurGeneral, valeurGeneral, UI2Stubs.VolumeGeneral);
+            PoserLesReglages();
             // Order matters: the reason is cleared before capabilities and players are set, and
             // the card is sized last because it depends on JoueursAffiches and the victory offer
             // state.
